The drive language startup task holds on to five dependencies, although running it takes only one call to the drive language service. The other four suggest involvement in events, connectivity and UI that does not exist, which misleads anyone maintaining startup. The task should hold only what it needs and its comments should say so. Existing construction code and startup behaviour must stay exactly as they are.

The constructor copies all five of its arguments into private readonly fields: `driveLanguageChangedEvent`, `driveConnector`, `driveLanguageService`, `eventAggregator` and `uiService`. The header comment says what the class really does: `Execute` makes a single call to the drive language service and holds no state between calls. So four of the five fields are written once and then play no part in the work. They look like leftovers of a common startup-task layout, and they make a very small class read as if it published events, talked to the drive connection and touched the UI.

The fix is to keep only `driveLanguageService`. The fields are private, so no other class can name them, and dropping the four is a local matter. The constructor is different. It is public and probably resolved by a container, so its parameter list, including the oddly spelled `uiServive`, stays as it is. Trimming the parameters as well would be tidier on paper, but it would break any code that builds the task by hand or passes arguments by name. Adding a second, shorter constructor is no better, because a container may then have to choose between two. Keeping parameters that go nowhere is slightly awkward, so a comment in the constructor should explain why they remain.

Null handling needs care, because the present comment describes it and that description must stay true. Take a null language service: today construction succeeds and the exception appears only when `Execute` runs. With the single assignment left, construction still succeeds and the failure still comes at the same point. Take a null `uiServive` with a valid language service: today the null is stored in `uiService` and nothing goes wrong. Afterwards the argument is simply ignored, with the same outcome. I am not introducing a null check, since that would move the first failure into the constructor.

Three comments depend on the old layout. The header says dependencies are kept in readonly fields, which will hold for only one of them. The constructor comment says each dependency is stored. The summary above the fields speaks of them in the plural, and as a documentation comment it actually attaches only to `driveConnector`, the first declaration below it. With one field left, it sits on the member it describes. One side effect is that the task no longer keeps the other four objects reachable. They are probably shared services owned elsewhere, so I don't expect their lifetime to depend on this class, but that is worth a quick check where they are registered.

A test should build the task with all five arguments and a fake language service, run `Execute`, and verify that the settings are loaded once. A second case can pass null for the four other arguments and expect the same result. A third should pass a null language service and confirm that the constructor returns normally while `Execute` throws. All three hold under the present code too, which makes them a fair guard for a change meant to alter nothing observable.

@@ -1,8 +1,8 @@
 /*
  * Startup task that makes the drive language service load its language settings. Its shape matches
- * the configuration-package language task: dependencies come in through the constructor and are
- * kept in readonly fields. Execute makes a single call to the drive language service and holds no
- * state between calls.
+ * the configuration-package language task: dependencies come in through the constructor. Only the
+ * drive language service is kept, in a readonly field, because Execute makes a single call to it
+ * and holds no state between calls.
  */
 using DRAVEVIO.Bootstrap;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
@@ -44,13 +44,10 @@
             DriveDefaultLanguageChangedEvent driveLanguageChangedEvent, IUIService uiServive)
         {
 
-            // Each dependency is stored without a null check, so a null language service only
-            // shows up as an exception when Execute runs.
-            this.driveLanguageChangedEvent     = driveLanguageChangedEvent;
-            this.driveConnector                = driveConnector;
-            this.driveLanguageService          = driveLanguageService;
-            this.eventAggregator               = eventAggregator;
-            this.uiService                     = uiServive;
+            // Only the language service is stored, because Execute needs nothing else. It is stored
+            // without a null check, so a null service only shows up as an exception when Execute
+            // runs. The other parameters remain so that existing construction code keeps working.
+            this.driveLanguageService = driveLanguageService;
            
         }
 
@@ -58,16 +55,10 @@
 
         #region Private Members
         /// <summary>
-        /// Set only in the constructor. The readonly modifier stops the task from swapping them out
+        /// Set only in the constructor. The readonly modifier stops the task from swapping it out
         /// later.
         /// </summary>
-        private readonly IDriveConnectivityService              driveConnector;
-        private readonly DriveDefaultLanguageChangedEvent       driveLanguageChangedEvent;
-        private readonly IDriveLanguageService       driveLanguageService;
-
-
-        private readonly IEventAggregator            eventAggregator;
-        private readonly IUIService                  uiService;
+        private readonly IDriveLanguageService driveLanguageService;
         #endregion
 
         #region IStartupTask
